An in-out fade currently rises to full opacity and immediately starts falling again, so the screen is never fully covered for any length of time. That makes it awkward to use as a transition, for example to swap a scene or show the splash behind a solid overlay. Add an optional pause at full opacity between the two halves. It should be settable in the inspector, so that play-on-awake fades can use it, and it should be possible to pass it for a single call. With no hold, in-out fades must behave exactly as they do now.

Today an InOut fade is started by FadeInOut(float, Easing). It sets startValue to 0 and endValue to 1, stamps cTime, sets shiftTime to cTime and arms canShift. In Update, the InOut case checks whether alpha is within 0.01 of endValue while canShift is still true. When it is, the case swaps startValue and endValue, moves shiftTime to the current Time.time and clears canShift. Each half is then eased over duration / 2, measured from shiftTime. The whole fade is bounded by the window test cTime + duration >= Time.time. Nothing between the swap and the start of the falling half can delay the fall, so the overlay touches 1 for a single frame and heads back down.

The natural place for a pause is that swap. Instead of starting the falling half at the current time, I can start it at the current time plus a hold, and keep alpha pinned while the clock catches up. The window also has to grow by the same hold. Otherwise the else branch would end the fade while the second half is still running, hide the renderer and splash, and raise the completion events too early.

For configuration I want two things. The first is a public field, holdTime, next to duration, so the inspector can set it and Awake's playOnAwake path, which goes through Fade(type, duration, easing), picks it up with no other changes. The second is a FadeInOut(float, Easing, float) overload for callers who want a specific hold for one fade. The existing two-argument FadeInOut forwards holdTime to the new overload, and the fade body moves there. Fade(Type, ...) keeps calling the two-argument form, so dispatching by type respects the inspector value. Callers such as FadeScreen.Instance.FadeIn(), Fade(FadeScreen.Type.Out) and f.FadeInOut(2f) keep compiling and resolve to the same overloads, because the new overload takes three arguments.

I don't want Update to read holdTime directly. If a caller changed the field while a fade was running, the window would stretch or shrink mid-fade. Worse, an In or Out fade would pick up a hold it never asked for. So the running fade gets its own private activeHold, fixed when the fade starts. FadeIn and FadeOut set it to 0, and the InOut overload sets it to Mathf.Max(0f, _hold). The clamp matters because a negative hold would shrink the window below duration and cut the falling half short. Since FadeIn and FadeOut both reset activeHold, a fade-in that follows an in-out with a hold gets the plain cTime + duration window.

Update then changes in two spots. The window test becomes cTime + duration + activeHold >= Time.time. Because activeHold is 0 for In and Out, their behaviour is untouched. In the InOut case the swap sets shiftTime to Time.time + activeHold. A new check follows the swap: while Time.time < shiftTime, alphaValue is set to startValue (the old end, 1), and the case breaks out of the type switch before the easing switch. That break still reaches SetColor and the collider line after the switch, so the overlay keeps being pushed at full alpha and the collider stays on. Skipping the easing functions during the hold is deliberate. They would otherwise get a negative elapsed time, and I can't be sure what FadeEasing.Linear or BackInOut return for t < 0. Probably they extrapolate past the end value, which would give alpha above 1 or an overshoot.

The zero-hold case has to stay identical to today, so I checked it against the new condition. With activeHold 0, the swap sets shiftTime to exactly Time.time. The test Time.time < shiftTime is then false in that same frame, and the easing switch runs with an elapsed time of 0, just as it does now. In later frames shiftTime stays at or before the current time, since Time.time does not go backwards within play. Before the swap, shiftTime equals cTime, which is never after the current time, so the first half never takes the hold branch by accident.

Take FadeInOut(2f) with holdTime left at 0, starting at cTime 0 with Linear easing. Under the present lines, alpha rises over one second and the swap happens a little after t = 0.99: at exactly 0.99 alpha is 0.99, and |1 − 0.99| is not below 0.01. Alpha then falls from about 1 at roughly t = 1 to 0 at roughly t = 2, and the window closes once Time.time passes 2. Under the new lines the same call goes through the two-argument overload with holdTime 0, so activeHold is 0, the window is still 0 + 2 + 0, and every frame computes the same alpha.

Now take FadeInOut(2f, Easing.Linear, 1f) at cTime 0. The first half is unchanged. At the swap, roughly t ≈ 1, shiftTime becomes about 2. From about 1 to 2, alpha is held at 1 while IsFading stays true and the collider stays enabled. From 2 to 3, Linear eases from 1 back toward 0 over duration / 2 = 1. The window is 0 + 2 + 1 = 3, so the completion events fire, and the renderer and splash are hidden, only after the falling half has finished. In the present code no such call exists, and the same overlay would already be gone by t = 2.

The OnGUI path needs no separate work, because it only reads alphaValue. Holding alphaValue at startValue keeps blackPixel and the splash fully drawn there too, and SetColor returns early in that mode exactly as before.

Several comments become false or incomplete and have to follow. The shiftTime summary says it moves forward when the direction swaps; it now moves to the end of the hold. The FadeInOut summary describes an immediate reversal with a 2-second example. The window comment in Update gives the cTime 3.0, duration 1.5 example, and with a hold of 0.5 that window now reaches 5.0. The note in the easing switch says the overall window is still cTime + duration. I also give the new field and activeHold short summaries in the file's style, including that In and Out fades ignore the hold.

A test should check four things. First, f.FadeInOut(2f) with the default holdTime completes at the same time as now. Second, with holdTime set, or with the three-argument overload, Opacity stays at 1 and IsFading stays true through the hold, and FadeComplete fires only after duration plus hold. Third, a negative hold behaves like zero. Fourth, f.FadeIn() after an in-out with a hold still finishes in its own duration.

@@ -43,6 +43,12 @@
     public Type type;
     public float duration;
     /// <summary>
+    /// Seconds an InOut fade stays fully opaque between its rising and falling halves. Used by the
+    /// FadeInOut overloads that take no hold argument and by playOnAwake; negative values count as
+    /// zero. In and Out fades ignore it.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
     /// When true, OnGUI draws the overlay and SetPosition and SetColor return at once. When false,
     /// the renderer and splash carry the fade.
     /// </summary>
@@ -68,10 +74,15 @@
     /// </summary>
     float cTime = -1.0f;
     /// <summary>
-    /// For InOut fades, the start time of the current half. It is moved forward when the direction
-    /// swaps.
+    /// For InOut fades, the start time of the current half. When the direction swaps it is moved
+    /// to the end of the hold, so the falling half starts only after activeHold has passed.
     /// </summary>
     float shiftTime = -1.0f;
+    /// <summary>
+    /// Hold length of the running fade, fixed when the fade starts so that changing holdTime
+    /// mid-fade has no effect. Always 0 for In and Out fades.
+    /// </summary>
+    float activeHold = 0f;
     /// <summary>
     /// True only during the first half of an InOut fade, so that the midpoint swap happens once.
     /// </summary>
@@ -189,6 +200,7 @@
         type = Type.In;
         duration = _duration;
         easing = _easing;
+        activeHold = 0f;
 
         startValue = 0;
         endValue = 1;
@@ -225,6 +237,7 @@
         type = Type.Out;
         duration = _duration;
         easing = _easing;
+        activeHold = 0f;
 
         startValue = 1;
         endValue = 0;
@@ -248,15 +261,25 @@
     }
 
     /// <summary>
+    /// Uses the holdTime field as the pause at full opacity.
+    /// </summary>
+    public void FadeInOut(float _duration, Easing _easing)
+    {
+        FadeInOut(_duration, _easing, holdTime);
+    }
+
+    /// <summary>
     /// Starts like FadeIn but also arms the midpoint swap. Update raises alpha from 0 toward 1 over
-    /// duration/2, then reverses toward 0. For example, a duration of 2 gives about one second up
-    /// and one second down.
-    /// </summary>
-    public void FadeInOut(float _duration, Easing _easing)
+    /// duration/2, keeps it at 1 for _hold seconds, then reverses toward 0 over another duration/2.
+    /// For example, a duration of 2 and a hold of 1 give about one second up, one second fully
+    /// opaque and one second down. The hold given here applies to this fade only.
+    /// </summary>
+    public void FadeInOut(float _duration, Easing _easing, float _hold)
     {
         type = Type.InOut;
         duration = _duration;
         easing = _easing;
+        activeHold = Mathf.Max(0f, _hold);
 
         startValue = 0;
         endValue = 1;
@@ -324,10 +347,11 @@
         {
             return;
         }
-        // The fade is still inside its time window. For example, with cTime 3.0 and duration 1.5
-        // it runs while Time.time is 4.5 or less. The elapsed time, the start and end values and
-        // the duration are handed to the chosen easing function.
-        if (cTime + duration >= Time.time)
+        // The fade is still inside its time window, which an InOut hold lengthens by activeHold.
+        // For example, with cTime 3.0, duration 1.5 and no hold it runs while Time.time is 4.5 or
+        // less; a hold of 0.5 stretches that to 5.0. The elapsed time, the start and end values
+        // and the duration are handed to the chosen easing function.
+        if (cTime + duration + activeHold >= Time.time)
         {
             IsFading = true;
             switch (type)
@@ -362,21 +386,29 @@
                     break;
                 case Type.InOut:
                     // Midpoint test for InOut fades. Once alpha is within 0.01 of the end value
-                    // during the first half, the ends are swapped and the half-timer restarts, so
-                    // the second half eases from 1 back toward 0 measured from shiftTime.
+                    // during the first half, the ends are swapped and the half-timer is pushed to
+                    // the end of the hold, so the second half eases from 1 back toward 0 measured
+                    // from shiftTime.
                     if (Mathf.Abs(endValue - alphaValue) < 0.01f && canShift)
                     {
                         float temp = startValue;
                         startValue = endValue;
                         endValue = temp;
 
-                        shiftTime = Time.time;
+                        shiftTime = Time.time + activeHold;
                         canShift = false;
+                    }
+                    // While the hold lasts alpha stays at the new start value, fully opaque, and
+                    // the easing functions are not asked for a negative elapsed time.
+                    if (Time.time < shiftTime)
+                    {
+                        alphaValue = startValue;
+                        break;
                     }
                     switch (easing)
                     {
-                        // Each half is given duration/2, while the overall window is still cTime +
-                        // duration.
+                        // Each half is given duration/2, while the overall window is cTime +
+                        // duration + activeHold.
                         case Easing.Back: alphaValue = FadeEasing.BackInOut((Time.time - shiftTime), startValue, endValue, duration / 2f); break;
                         case Easing.Bounce: alphaValue = FadeEasing.BounceInOut((Time.time - shiftTime), startValue, endValue, duration / 2f); break;
                         case Easing.Linear: alphaValue = FadeEasing.Linear((Time.time - shiftTime), startValue, endValue, duration / 2f); break;
